When a bitmap operation cannot be carried out, nothing says why. Saving to a bad path, under an unknown extension or without pixels all give the same false. A clipboard error is swallowed. Resizing, screen capture, rotation and colour inversion quietly give up when the handle has no bitmap, and a rotation angle that is not a multiple of 90 is silently cut. Each of these should leave a warning in the program's trace output, saying what was asked, what stood in the way and which bitmap was concerned. Return values and thrown exceptions must stay as they are.

The operations concerned share one habit: they look up the bitmap behind F_Handle, and when the lookup gives null they leave at once. The saving code and M_To_clipboard return false, M_Rotate_flip and M_Inverse_colors return the none object, and M_Capture_screen and M_Set_size simply return. Each result is a reasonable thing to hand a caller, but none of them tells a person what happened, and the cause is lost at the only point where it is known.

Saving is the worst case, because three different causes end in one false. M_Save falls into its default branch for an extension it does not know, save_as returns false when there is no bitmap, and its catch clause discards every exception. The comment there already explains that libgdiplus reports an unwritable file as a plain Exception with GenericError. So even printing the exception message would help little: it does not tell a missing directory from a read-only file.

I want the warning raised inside these methods and not by their callers. The wrappers in C_Bitmap expose the same signatures, so a caller gets only a bool or an object and cannot reconstruct the cause. Changing the signatures to carry an error text would touch every caller for the sake of diagnostics. Letting exceptions escape from save_as would break code that rightly relies on false. A warning on the side leaves the contract alone.

For the channel I use System.Diagnostics.Trace, written out in full the way the clipboard class already is, so no import is needed and no short name can clash. It lets the host decide where the text goes. The one condition is that these calls are compiled in only when the TRACE symbol is defined; that is probably so in the usual build configurations, but the project settings still have to be checked.

Two small private methods carry the common part. One, report, writes the warning and always closes with the handle and the recorded width and height, so that messages from several bitmaps can be told apart. The other, bitmap_for, does the lookup and warns when it gives null. The null checks after the lookup stay in each method, because what each one returns differs. Both take a phrase for the requested action, which is more use in a log than a bare method name: a failed save names its path, a failed rotation its angle.

Take M_Save with "shot.tif" on a bitmap with handle 3, recorded as 640 by 480. Under the present lines the extension becomes ".tif", the default branch is taken, and the caller gets false with no trace. Under the new lines the caller still gets false, and the warning reads "C_Bitmap: save 'shot.tif': the extension is none of .bmp, .jpg, .jpeg, .gif, .png (handle 3, 640 x 480)". The mistake is plain without a debugger.

For a caught exception in save_as I add two hints next to its type and message. The first gives the size and pixel format of the pixels themselves, since these may differ from the recorded size: M_Set_size raises a size below one pixel to 1 for the new Bitmap while F_Width and F_Height keep the requested figure. The second asks the file system about the path: whether it is a directory, whether its parent exists, whether the file is there and read-only, or how many bytes it has. That is the information GenericError withholds.

Those hints run while another failure is being handled, so they must not raise one of their own. A released Bitmap throws when its properties are read, and an empty or malformed path throws in Path.GetFullPath. If either escaped from the catch clause, a save that returns false today would begin to throw. Each hint therefore catches what goes wrong inside it and returns that as text. The file check looks at the state after the failure, so it is a clue and not proof, and its wording only states what is found.

The path with encoder parameters deserves its own message. At present the result of Array.Find goes straight into Save, so a missing codec appears only as an exception about a null argument, which the catch turns into false. I keep the codec in a local and say that there is no encoder for the format, still returning false. The search remains inside the try, so an exception from GetImageEncoders is handled as before.

M_Rotate_flip has a quieter fault. Its comment asks for a multiple of 90, but integer division accepts anything. With an angle of 100, X_Angle / 90 is 1, the image is turned by 90 degrees, and nobody is told. With 45 the quotient is 0 and there is no turn at all. The results stay exactly so, since a caller may depend on them, but the first case now warns "not a multiple of 90, turned by 90 degrees" and the second names 0. An angle of 180 or -90 leaves no remainder and stays silent. The comment gains a clause about this.

Some things I leave alone on purpose. Raising a size below one pixel to 1 in M_Set_size is a deliberate floor and not a failure, and a layout that collapses might trigger it repeatedly, so it gets no warning. Exceptions that M_Capture_screen lets through today, such as one from CopyFromScreen, already reach the caller and need no second report. In M_To_clipboard only ExternalException is caught, as now; its error code goes into the warning in hexadecimal, because the message alone is often vague.

A test should attach a listener that collects text and check results and warnings together. Saving under an unknown extension and saving into a directory that does not exist should each return false with one warning naming the path, and the second should name the absent directory. A successful save should give true and no warning. Rotation by 100 should match rotation by 90 pixel for pixel with one warning, and by 90 with none. A resize without a bitmap should still record the new size and name both the old and the new one.

@@ -42,9 +42,10 @@
 		// a new empty bitmap of the new size (the same pixel format)
 		public virtual void M_Set_size(long X_New_w, long X_New_h) {
 			if (X_New_w == THIS.F_Width && X_New_h == THIS.F_Height) return;
+			string action = "change the size from " + THIS.F_Width + " x " + THIS.F_Height + " to " + X_New_w + " x " + X_New_h;
 			THIS.Write.F_Width = X_New_w;
 			THIS.Write.F_Height = X_New_h;
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			BitmapEx b = bitmap_for(action);
 			if (b == null) return;
 			C_AL4_drawing.Replace_bitmap(THIS.F_Handle, new Bitmap((int)Math.Max(1, X_New_w), (int)Math.Max(1, X_New_h), b.Bmp.PixelFormat));
 		}
@@ -62,17 +63,61 @@
 			case ".jpeg": return THIS.Do.M_Save_jpg(X_Path);
 			case ".gif": return THIS.Do.M_Save_gif(X_Path);
 			case ".png": return THIS.Do.M_Save_png(X_Path);
-			default: return false;
+			default:
+				report("save '" + X_Path + "'", "the extension is none of .bmp, .jpg, .jpeg, .gif, .png");
+				return false;
+			}
+		}
+		// a warning to the trace listeners: X_Action is what was asked for, X_Why what stood in the way
+		void report(string X_Action, string X_Why) {
+			System.Diagnostics.Trace.TraceWarning("C_Bitmap: {0}: {1} (handle {2}, {3} x {4})", X_Action, X_Why, THIS.F_Handle, THIS.F_Width, THIS.F_Height);
+		}
+		// the bitmap of F_Handle; when there is none, null and a warning
+		BitmapEx bitmap_for(string X_Action) {
+			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			if (b == null) report(X_Action, "there is no bitmap behind the handle");
+			return b;
+		}
+		// the pixels themselves: their size can differ from F_Width, F_Height
+		static string pixels_hint(BitmapEx X_B) {
+			try {
+				return X_B.Bmp.Width + " x " + X_B.Bmp.Height + " pixels, " + X_B.Bmp.PixelFormat;
+			} catch (Exception ex) { // a released bitmap throws at its properties
+				return "the bitmap cannot be read: " + ex.Message;
+			}
+		}
+		// what the file system shows about a file that could not be written (GenericError names no cause)
+		static string path_hint(string X_Path) {
+			try {
+				if (Directory.Exists(X_Path)) return "the path is a directory";
+				string dir = Path.GetDirectoryName(Path.GetFullPath(X_Path));
+				if (!Directory.Exists(dir)) return "there is no directory '" + dir + "'";
+				FileInfo f = new FileInfo(X_Path);
+				if (!f.Exists) return "the directory is there, the file is not";
+				if (f.IsReadOnly) return "the file is read-only";
+				return "the file is there, " + f.Length + " bytes";
+			} catch (Exception ex) {
+				return "the path cannot be checked: " + ex.Message;
 			}
 		}
 		bool save_as(string X_Path, ImageFormat X_Format, EncoderParameters X_Params) {
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			string action = "save '" + X_Path + "' as " + X_Format;
+			BitmapEx b = bitmap_for(action);
 			if (b == null) return false;
 			try {
-				if (X_Params == null) b.Bmp.Save(X_Path, X_Format);
-				else b.Bmp.Save(X_Path, Array.Find(ImageCodecInfo.GetImageEncoders(), e => e.FormatID == X_Format.Guid), X_Params);
+				if (X_Params == null) {
+					b.Bmp.Save(X_Path, X_Format);
+					return true;
+				}
+				ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), e => e.FormatID == X_Format.Guid);
+				if (codec == null) {
+					report(action, "there is no encoder for the format");
+					return false;
+				}
+				b.Bmp.Save(X_Path, codec, X_Params);
 				return true;
-			} catch (Exception) { // libgdiplus reports a file it cannot write as a plain Exception (GenericError)
+			} catch (Exception ex) { // libgdiplus reports a file it cannot write as a plain Exception (GenericError)
+				report(action, ex.GetType().Name + ": " + ex.Message + "; " + pixels_hint(b) + "; " + path_hint(X_Path));
 				return false;
 			}
 		}
@@ -123,26 +168,30 @@
 		}
 		// the screen from point X_P (points) on, in the size of the bitmap
 		public virtual void M_Capture_screen(Ref_obj X_P) {
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			BitmapEx b = bitmap_for("capture the screen");
 			if (b == null) return;
 			C_Geometry.St_point p = (C_Geometry.St_point)X_P.Obj;
 			using (Graphics g = Graphics.FromImage(b.Bmp)) g.CopyFromScreen((int)C_AL4_form.M_Points(p.f_X), (int)C_AL4_form.M_Points(p.f_Y), 0, 0, b.Bmp.Size);
 		}
 		public virtual bool M_To_clipboard() {
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			BitmapEx b = bitmap_for("copy to the clipboard");
 			if (b == null) return false;
 			try {
 				// a copy: Mono's X11 clipboard keeps the image and serves it later, after this bitmap is released
 				System.Windows.Forms.Clipboard.SetImage((Bitmap)b.Bmp.Clone());
 				return true;
-			} catch (ExternalException) {
+			} catch (ExternalException ex) {
+				report("copy to the clipboard", "error 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message + "; " + pixels_hint(b));
 				return false;
 			}
 		}
-		// a new bitmap: flipped (left-right, top-bottom), then turned by X_Angle degrees (a multiple of 90, counterclockwise)
+		// a new bitmap: flipped (left-right, top-bottom), then turned by X_Angle degrees (a multiple of 90, counterclockwise;
+		// any other angle is cut towards 0 to such a multiple, with a warning)
 		public virtual Ref_obj M_Rotate_flip(long X_Angle, bool X_Flip_w, bool X_Flip_h) {
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			string action = "rotate by " + X_Angle + " degrees";
+			BitmapEx b = bitmap_for(action);
 			if (b == null) return C_Bitmap.NoneObj_C_Bitmap.hard_link;
+			if (X_Angle % 90 != 0) report(action, "not a multiple of 90, turned by " + (X_Angle / 90 * 90) + " degrees");
 			Bitmap bmp = (Bitmap)b.Bmp.Clone();
 			if (X_Flip_w) bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
 			if (X_Flip_h) bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
@@ -155,7 +204,7 @@
 		}
 		// a new bitmap, 32-bit, with the colours inverted (alpha kept)
 		public virtual Ref_obj M_Inverse_colors() {
-			BitmapEx b = BitmapEx.Of(THIS.F_Handle);
+			BitmapEx b = bitmap_for("invert the colours");
 			if (b == null) return C_Bitmap.NoneObj_C_Bitmap.hard_link;
 			Bitmap bmp = b.Bmp.Clone(new Rectangle(0, 0, b.Bmp.Width, b.Bmp.Height), PixelFormat.Format32bppArgb);
 			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
